The core dictionary can only be exchanged as JSON or as `English==中文` lines. Translators usually keep term lists in a spreadsheet, and neither format survives a round trip through one. Asking for `csv` today quietly produces `English==中文` lines. Importing a real CSV yields no entries.

Please add proper CSV support to import and export:
- Export writes a header row and one `English,Chinese` row per entry.
- Fields are quoted when needed.
- The file opens in Excel with the Chinese shown correctly.
- Import reads such files back, including quoted fields, with or without the header.

The "no valid entries" message should mention CSV too.

Import and export each branch only on whether the format string is `json`. In `ImportDictionary`, anything else goes to `DictionaryFormatConverter.ParseKeyValueFormat`, which by its name and the doc comment expects `English==中文` per line. In `ExportDictionary`, anything else is joined as `English + "==" + Chinese` with `\n` and written as UTF-8 without a BOM. So if a caller hands in `csv`, export writes the `==` layout into a file named `.csv`, and import feeds a comma-separated file to a parser that is probably looking for `==` and finds nothing.

Take an entry `Move` → `移动,平移`. Exported as `csv` today, the file holds `Move==移动,平移`. A spreadsheet splits that at the comma into two cells, `Move==移动` and `平移`, and may also misread the Chinese, since there is no BOM.

Going the other way, the line `Move,"移动,平移"` imported today most likely gives an empty dictionary. The user then gets the error about no valid entries.

With CSV handled, export writes the header `English,Chinese` followed by the row `Move,"移动,平移"`. Import of that file yields exactly one entry: key `Move`, value `移动,平移`.

I treat CSV as its own branch keyed on `csv`, the same way `json` is keyed today. The alternative is extending the `==` parser to also accept commas. I reject that because commas are common in Chinese translations, so guessing the separator per line would corrupt values. The converter also lives elsewhere and its other users probably rely on its current behaviour. The txt and ini paths stay exactly as they are, and so does JSON.

For export, a small escape helper quotes a field only when it contains a comma, a double quote, CR or LF, and it doubles any inner quotes. Plain rows stay readable. Rows are joined with `\r\n`, which is what spreadsheets expect from CSV.

The file is written with `new UTF8Encoding(true)`, so it carries a BOM. Without the BOM, Excel tends to open UTF-8 CSV in the system code page and garble the Chinese. The other formats keep `UTF8Encoding(false)`, because those files may be read by tools that do not expect a BOM. The CSV branch returns `true` early, so the existing `content` computation and write are untouched for json and `==` output.

For import, I write a small state-machine parser rather than `Split(',')`. Quoted fields may contain commas, doubled quotes and even line breaks, and a naive split breaks on the example above. The parser works as follows:
- It walks the text once, tracking whether it is inside quotes.
- `""` inside quotes becomes one quote character.
- A lone quote toggles quoting.
- A comma ends a field.
- CR, LF or CRLF ends a record when outside quotes.
- It then takes the first two fields of each record, trimmed.

Edge cases I have thought through:
- A BOM at the start needs no code: `File.ReadAllText` with an encoding still detects and strips a byte-order mark. The first field is therefore `English`, not a BOM-prefixed string, and the header check works on files from this exporter.
- The header is skipped only when the first record is exactly `English` and `Chinese`, so a genuine first entry is never dropped.
- Blank lines and the empty record after a trailing newline have fewer than two fields and are skipped.
- Rows with an empty key or an empty value are skipped rather than storing blank translations.
- Extra columns beyond the second are ignored, so a sheet with a notes column still imports.
- If a key repeats, the later row wins. This matches how the existing loop assigns `dict[kvp.Key]`.

Trimming means leading or trailing spaces inside a quoted value are lost. I accept this because dictionary keys with surrounding whitespace would not match component names anyway.

The rest of `ImportDictionary` needs no change. The parsed dictionary flows into the same counting of new versus duplicate keys, `_newKeys` and `_modified` bookkeeping, and the single save. The nested conditional keeps the same types in play that the existing ternary already accepts.

The error text for an empty import currently lists only `English==中文` and JSON. It gains the CSV form so the hint is not misleading; this is the one existing message that changes. The doc comments on both methods describe only json and the `==` format today, so I extend them to describe the CSV behaviour, including the header and BOM.

A test should pin down four things:
- Export of the `Move` example produces the quoted row after the header, with a BOM.
- Importing that file back gives one entry with the comma intact.
- A field containing `He said ""hi""` round-trips to `He said "hi"`.
- A CSV with no header, a blank line and a third column still imports its pairs.

@@ -111,7 +111,8 @@
         }
 
         /// <summary>
-        /// 导入词库文件：json 为 {英文: 中文}，其余（txt、ini）为每行 English==中文；导入的词条覆盖同名词条
+        /// 导入词库文件：json 为 {英文: 中文}，csv 为每行 English,中文（首行可为 English,Chinese 表头，字段可用双引号包裹），
+        /// 其余（txt、ini）为每行 English==中文；导入的词条覆盖同名词条
         /// </summary>
         public DictionaryImportResult ImportDictionary(string filePath, string extension)
         {
@@ -120,9 +121,11 @@
                 string content = File.ReadAllText(filePath, Encoding.UTF8);
                 var imported = extension == "json"
                     ? JsonConvert.DeserializeObject<Dictionary<string, string>>(content) ?? new Dictionary<string, string>()
-                    : DictionaryFormatConverter.ParseKeyValueFormat(content);
+                    : extension == "csv"
+                        ? ParseCsv(content)
+                        : DictionaryFormatConverter.ParseKeyValueFormat(content);
                 if (imported.Count == 0)
-                    return new DictionaryImportResult { ErrorMessage = "文件中没有有效词条（格式: English==中文 或 JSON {\"English\": \"中文\"}）" };
+                    return new DictionaryImportResult { ErrorMessage = "文件中没有有效词条（格式: English==中文、CSV English,中文 或 JSON {\"English\": \"中文\"}）" };
 
                 var dict = _manager.GetCurrentDictionary();
                 var result = new DictionaryImportResult { Success = true, ImportedCount = imported.Count };
@@ -143,16 +146,76 @@
         }
 
         /// <summary>
-        /// 导出词条：json 为 {英文: 中文}，其余（txt、ini）为每行 English==中文
+        /// 导出词条：json 为 {英文: 中文}，csv 为带 English,Chinese 表头的逗号分隔表格（UTF-8 带 BOM），
+        /// 其余（txt、ini）为每行 English==中文
         /// </summary>
         public bool ExportDictionary(string filePath, string format, List<DictionaryEntry> entries)
         {
             var list = entries ?? new List<DictionaryEntry>();
+            if (format == "csv")
+            {
+                var lines = new[] { "English,Chinese" }.Concat(list.Select(e => EscapeCsv(e.English) + "," + EscapeCsv(e.Chinese)));
+                // 带 BOM，Excel 打开时才能正确识别中文
+                File.WriteAllText(filePath, string.Join("\r\n", lines), new UTF8Encoding(true));
+                return true;
+            }
             string content = format == "json"
                 ? JsonConvert.SerializeObject(list.ToDictionary(e => e.English, e => e.Chinese), Formatting.Indented)
                 : string.Join("\n", list.Select(e => e.English + "==" + e.Chinese));
             File.WriteAllText(filePath, content, new UTF8Encoding(false));
             return true;
         }
+
+        /// <summary>
+        /// 解析 CSV：每行取前两列为 English、中文；含逗号、引号或换行的字段用双引号包裹、内部引号写两次；
+        /// 首行为 English,Chinese 时视为表头跳过，空行与缺少英文或中文的行跳过
+        /// </summary>
+        private static Dictionary<string, string> ParseCsv(string content)
+        {
+            var records = new List<List<string>>();
+            var record = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < content.Length; i++)
+            {
+                char c = content[i];
+                if (inQuotes)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < content.Length && content[i + 1] == '"') { field.Append('"'); i++; }
+                    else inQuotes = false;
+                }
+                else if (c == '"') inQuotes = true;
+                else if (c == ',') { record.Add(field.ToString()); field.Clear(); }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < content.Length && content[i + 1] == '\n') i++;
+                    record.Add(field.ToString()); field.Clear();
+                    records.Add(record); record = new List<string>();
+                }
+                else field.Append(c);
+            }
+            record.Add(field.ToString());
+            records.Add(record);
+
+            var result = new Dictionary<string, string>();
+            for (int r = 0; r < records.Count; r++)
+            {
+                var fields = records[r];
+                if (fields.Count < 2) continue;
+                string english = fields[0].Trim();
+                string chinese = fields[1].Trim();
+                if (r == 0 && english == "English" && chinese == "Chinese") continue;
+                if (english.Length == 0 || chinese.Length == 0) continue;
+                result[english] = chinese;
+            }
+            return result;
+        }
+
+        private static string EscapeCsv(string value)
+        {
+            string s = value ?? "";
+            return s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
+        }
     }
 }
